When a player has logged in on several days without collecting, the seven-day reward panel gives no hint of how many rewards are waiting. The claim button only tells them whether something can be taken, so they may take one reward and leave the rest behind. We would like the panel to be able to show, in a text label assigned in the inspector, the number of days that can still be claimed, and to hide that label when nothing is waiting. Panels without such a label must look and behave as they do today, and claiming must stay the same.

The panel already has what it needs to answer the question a returning player has, which is how many rewards are waiting. The query reply kept in mData carries iHaveLoginDays and szHaveGetAwardList, and SetDisplay works through both. What reaches the player is coarser than that: the claim button has one look when login days and claimed days match and another when they do not. One reward waiting and four rewards waiting give the same button.

That matters because OnReceiveClick sends a single day number per click. A player with several days outstanding has to click several times, and nothing on the button suggests it. A number next to it closes that gap without touching the request, so the server sees exactly what it sees now.

The first shortcut I consider is to count inside the tile loop using its isGet flag. That gives wrong numbers. The loop consults the claimed list only while isSelect is false, so once a day is selected, isGet stays false for every later tile, claimed or not. Take iHaveLoginDays = 5 with days 1 and 3 claimed. Day 2 becomes the selected one, day 3 then carries isGet = false, and a count built on the flag gives 4 where the right answer is 3, for days 2, 4 and 5. Removing the isSelect condition would repair the flag but would also alter what the tiles receive, which is a separate decision and not one I want to slip in here.

The second shortcut is to subtract: iHaveLoginDays minus the length of the claimed list, the same two values the button comparison uses. For the example above it gives 3, which is right. It fails if the login count ever runs past the number of tiles. With seven tiles, iHaveLoginDays = 9 and six days claimed, subtraction says 3 although only day 7 is left. I have not established whether the server caps that value, so I prefer a count that does not depend on it.

So I count day by day over mSzSevenRewardList: a day is waiting when its zero-based index is below iHaveLoginDays and its one-based number is missing from the claimed list. For 5 logins and claimed days 1 and 3 the label reads 3. For 9 logins and six claimed days it reads 1. For 3 logins with days 1, 2 and 3 claimed the count is 0 and the label is hidden, which agrees with the button being switched off in that state.

The count needs to ask whether a given day is claimed, and SetDisplay and OnReceiveClick each spell that question out as a nested loop. A third copy would be one too many, and the number shown and the day sent should rest on the same test. I therefore move the question into IsDayClaimed and let all three places call it. It returns at the first match, where the present loops run to the end, but the answer is the same: true if any entry equals the day number. In OnReceiveClick, claimed days 1 and 2 still lead to 3 being sent, and a fully claimed list still leads to 0.

The label is a public UILabel beside the other inspector fields, from the same UI toolkit as the UISprite used for the button. It has to be optional, because existing prefabs have nothing assigned to it, and ShowWaitingDays returns straight away in that case. That is what keeps current panels looking as they do. I only put the bare number in the label; any wording around it belongs to the prefab, where it can be laid out and translated.

I update the label right after the tiles and before the button state, so all three come from the same reply. The text is set and the object is activated or deactivated on every such pass, so a label hidden at zero comes back when a later reply has something waiting. Between a claim and the next query reply the number stays at its old value, since it is derived only from mData.

The button state itself must not move. A test in EconomyTests asserts that mBtnCollider is disabled when there is nothing more to take that day, and the comparison behind it stays untouched. OnDestroy clears the references it holds to the panel's parts, except mBtnCollider, so the label joins the cleared ones there, and the summary at the top of the class mentions the label among the things SetDisplay lays out.

Tests should pin down the gap case first, 5 logins with days 1 and 3 claimed showing 3, because that is where the flag shortcut goes wrong. Next come 9 logins with six days claimed showing 1, and everything claimed hiding the label. One more should call SetDisplay with no label assigned and check that it completes with the button in its usual state.

@@ -2,7 +2,8 @@
  * Drives the seven-day login reward panel. Open subscribes to the query and claim events and sends
  * a query through the local actor's PlayerSystem. The query reply comes back to
  * HandleSevenDayQueryEvent, which calls SetDisplay. SetDisplay stores the reply in mData and lays
- * out every day tile, the progress segments and the claim button. The claim button sends the first
+ * out every day tile, the progress segments, the claim button and the optional label with the number
+ * of days still to claim. The claim button sends the first
  * unclaimed day number, and the claim reply shows the rewards and can close the panel. mData is
  * shared by every step after the first reply, so OnReceiveClick and HandleSevenDayGetEvent expect
  * a query reply to have arrived already.
@@ -16,6 +17,10 @@
     public UISprite mSpriteBtn;
     public BoxCollider mBtnCollider;
     public Animator mAnimator;
+    /// <summary>
+    /// Optional. Shows how many days can still be claimed, and is hidden when there are none.
+    /// </summary>
+    public UILabel mWaitingDaysLabel;
 
     /// <summary>
     /// The last query reply. SetDisplay, OnReceiveClick and HandleSevenDayGetEvent all read it.
@@ -69,13 +74,7 @@
                 bool isSel = false;
                 if (!isSelect)
                 {
-                    for (int j = 0; j < mData.szHaveGetAwardList.Count; j++)
-                    {
-                        if (mData.szHaveGetAwardList[j] == i + 1)
-                        {
-                            isGet = true;
-                        }
-                    }
+                    isGet = IsDayClaimed(i + 1);
 
                     if (!isGet)
                     {
@@ -106,6 +105,8 @@
                 mSzSevenRewardList[i].SetDisplay(pSevenDayAwardItemData, isGet, isSel, mData.szHaveGetAwardList.Count);
             }
 
+            ShowWaitingDays();
+
             // When every day logged in so far has been claimed, the button is tinted black and its
             // collider is turned off, so it cannot be clicked.
             if (mData.iHaveLoginDays == mData.szHaveGetAwardList.Count)
@@ -161,16 +162,7 @@
         // {1, 2} it sends 3. If all tiles are claimed, it sends 0.
         for (int i = 0; i < mSzSevenRewardList.Length; i++)
         {
-            bool isGet = false;
-            for (int j = 0; j < mData.szHaveGetAwardList.Count; j++)
-            {
-                if (mData.szHaveGetAwardList[j] == i + 1)
-                {
-                    isGet = true;
-                }
-            }
-
-            if (!isGet)
+            if (!IsDayClaimed(i + 1))
             {
                 index = i + 1;
                 break;
@@ -230,5 +222,45 @@
         mRootObj = null;
         mSpriteBtn = null;
         mAnimator = null;
+        mWaitingDaysLabel = null;
+    }
+
+    /// <summary>
+    /// True when the last query reply lists this one-based day number as claimed. Needs mData.
+    /// </summary>
+    private bool IsDayClaimed(int day)
+    {
+        for (int i = 0; i < mData.szHaveGetAwardList.Count; i++)
+        {
+            if (mData.szHaveGetAwardList[i] == day)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Counts day by day, so claimed days after a gap are left out. For example, with
+    /// iHaveLoginDays = 5 and claimed {1, 3}, days 2, 4 and 5 are waiting and the label shows 3.
+    /// </summary>
+    private void ShowWaitingDays()
+    {
+        if (mWaitingDaysLabel == null)
+        {
+            return;
+        }
+
+        int waiting = 0;
+        for (int i = 0; i < mSzSevenRewardList.Length; i++)
+        {
+            if (i < mData.iHaveLoginDays && !IsDayClaimed(i + 1))
+            {
+                waiting++;
+            }
+        }
+
+        mWaitingDaysLabel.text = waiting.ToString();
+        mWaitingDaysLabel.gameObject.SetActive(waiting > 0);
     }
 }
